Let a compendium blessing slot be filled again with a different blessing, or with the same one in a new state. Today, once a slot has shown a discovered blessing, its action description panel stays turned off for good. If that slot later shows an undiscovered or locked blessing, it behaves differently from a slot that started out that way. A refilled slot should match a fresh one, and slots filled only once should behave as they do now.

Initialize hides the three images and then switches on data.CompendiumItemState. That handles the pictures well on a second call, because every image starts from hidden. The inherited enableActionDescriptionPanel gets no such treatment. The Discovered case sets it to false, the existing comment says the other cases leave it as it was, and nothing in the method sets it back. So the result of filling a slot depends on what the slot showed before, which is the one thing that makes the component unsafe to fill twice.

Take a slot whose enableActionDescriptionPanel starts as true. Filled with a Locked blessing, it keeps true, shows the sprite in undiscoveredBlessing and turns on lockedImage. Filled first with a Discovered blessing and then with that same Locked one, it ends up with identical images but with the flag at false. With the new lines the first call remembers true and sets false, and the second call puts true back before the switch runs, so both routes end with the same flag and the same images.

The simplest idea is to assign true in the two hidden cases, but that invents a value: a slot set up with the panel off would suddenly have it on. Recording the value on the very first Initialize and always restoring it is better, yet it would also overwrite a value that other code had set on a slot that was never discovered. I prefer to remember the value only at the moment the Discovered case overrides it, in a nullable bool, and to give it back at the start of the next Initialize. A slot that has never been discovered is then left exactly as it is today. I avoid capturing the value in Awake, since the base class probably has its own lifecycle methods and I do not want to hide one.

Putting the restore ahead of the switch also settles the less obvious cases. Discovered followed by Discovered restores the value, remembers it again and turns the panel off, so the remembered value never degrades to false. A state outside the three cases still leaves the slot without images, but no longer inherits the override. The flag is briefly back at its old value within the call for a discovered refill, which should be harmless as long as it is a plain field, as the existing comment calls it.

The Undiscovered and Locked branches repeat the same three statements and differ only in the description asset, plus the lock overlay. Since both now have to behave as a freshly filled hidden slot, I move those statements into one private method that takes the asset, keeping their order. The signature of Initialize stays, and PanelBlessings and CompendiumMenuPlatformSpecific, which keep these components in lists, are unaffected.

One thing still has to be checked: whether SetButtonDescriptionData on the omen instance fully replaces what an earlier Initialize(data) gave it. That belongs to the omen instance. A test should start the flag at true and at false, run Discovered then Locked, Discovered then Undiscovered, and Discovered twice then Locked, and expect the starting value at the end each time. It should also pin that a single Discovered call leaves the flag false and that only Locked shows lockedImage.

@@ -2,7 +2,8 @@
  * Shows one blessing's compendium slot according to its discovery state. A discovered slot shows
  * the blessing sprite and passes the full data to the omen instance. Undiscovered and locked slots
  * put the sprite in the undiscovered image and give the omen instance only a fixed description
- * asset.
+ * asset. A slot can be initialized again with another blessing or state; it then ends up the same
+ * as a slot that is initialized for the first time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
         [SerializeField] private ButtonDescriptionData lockedButtonDescriptionData;
         [SerializeField] private ButtonDescriptionData undiscoveredButtonDescriptionData;
 
+        // The action description panel setting that a discovered blessing has overridden, or null
+        // while nothing is overridden.
+        private bool? overriddenActionDescriptionPanel;
+
         public void Initialize(OmenData data)
         {
             // All three images are hidden first, so each state turns on only its own images; a
@@ -26,30 +31,43 @@
             undiscoveredBlessing.gameObject.SetActive(false);
             lockedImage.gameObject.SetActive(false);
 
+            // A discovered blessing shown earlier in this slot turned the panel off; give the slot
+            // its own setting back before the new state is applied.
+            if (overriddenActionDescriptionPanel.HasValue)
+            {
+                enableActionDescriptionPanel = overriddenActionDescriptionPanel.Value;
+                overriddenActionDescriptionPanel = null;
+            }
+
             switch (data.CompendiumItemState)
             {
                 case CompendiumItemState.Discovered:
                     // The inherited action description panel is turned off only for discovered
-                    // slots; the other cases leave that field as it was.
+                    // slots; the old setting is kept for the next Initialize.
+                    overriddenActionDescriptionPanel = enableActionDescriptionPanel;
                     enableActionDescriptionPanel = false;
                     omenInstanceCompendium.Initialize(data);
                     discoveredBlessing.sprite = data.OmenSprite;
                     discoveredBlessing.gameObject.SetActive(true);
                     break;
                 case CompendiumItemState.Undiscovered:
-                    omenInstanceCompendium.SetButtonDescriptionData(undiscoveredButtonDescriptionData);
-                    undiscoveredBlessing.sprite = data.OmenSprite;
-                    undiscoveredBlessing.gameObject.SetActive(true);
+                    ShowHiddenBlessing(data, undiscoveredButtonDescriptionData);
                     break;
                 case CompendiumItemState.Locked:
-                    omenInstanceCompendium.SetButtonDescriptionData(lockedButtonDescriptionData);
-                    undiscoveredBlessing.sprite = data.OmenSprite;
-                    undiscoveredBlessing.gameObject.SetActive(true);
+                    ShowHiddenBlessing(data, lockedButtonDescriptionData);
                     // Locked differs from undiscovered only by the lock overlay and its
                     // description asset.
                     lockedImage.gameObject.SetActive(true);
                     break;
             }
         }
+
+        // Shared by the undiscovered and locked states.
+        private void ShowHiddenBlessing(OmenData data, ButtonDescriptionData descriptionData)
+        {
+            omenInstanceCompendium.SetButtonDescriptionData(descriptionData);
+            undiscoveredBlessing.sprite = data.OmenSprite;
+            undiscoveredBlessing.gameObject.SetActive(true);
+        }
     }
 }
